A slip book row on the issue report carries its first and last slip numbers twice, once as text and once as a number, and nothing keeps the two in step. A row can print one range while calculations use another, and nothing on the row reveals it. I want to be able to ask a row whether the two forms agree, for the whole range and for each end separately. Leading zeros and surrounding spaces should not count as a difference, blank text should agree only with zero, and text that is not a plain number should never agree. Existing values and setters must behave as they do now.

The row holds its slip range in two independent pairs: CSTARTCHQ and CENDCHQ as text, NStartChq and NEndChq as doubles. Each setter writes its own backing field and nothing else, which the class summary already admits. That leaves every consumer to remember that the pairs can drift apart, and the class offers no way to find out. Rows are filled from a DataTable and the resulting list is serialized, so a mismatch in the source data probably travels all the way to the report unnoticed.

The tempting fix is to have one setter update the other form. I don't want that. Going from number to text loses any zero padding, because 101 cannot say whether the book prints 101 or 000101, and going from text to number would make the result depend on the order in which the four properties are assigned. Both would also alter what existing code reads back. A question the caller can ask leaves the stored values alone and lets the caller decide what to do with a bad row.

I make the answers methods, not read-only properties. A new public property could turn up as an extra column in a bound grid or as an extra member in serialized output, depending on how those discover members, and I would have to check each of them to be sure. Methods with no new instance fields avoid that question. There are three: SlipRangeFormsMatch for the row as a whole, plus StartSlipFormsMatch and EndSlipFormsMatch, since someone chasing a bad row wants to know which end is wrong. All of them rest on one private helper so that both ends follow the same rules.

The comparison has to be numeric. Take a row with CSTARTCHQ "000101" and NStartChq 101, CENDCHQ "000150" and NEndChq 105. At present the row simply returns those four values, and a caller who compares the start as strings gets "000101" against "101" and wrongly sees a difference. With the new methods the start matches, the end does not because 150 is not 105, and so the range as a whole does not match. Correct NEndChq to 150 and all three answer true.

Blank text needs a decision. In a freshly created row the strings are null and the doubles are 0, and calling that a mismatch would be noise, so blank text agrees with 0 and only with 0. If CSTARTCHQ is empty while NStartChq is 101, one form was never filled in, and that is exactly the case worth catching. Text "0" with number 0 also agrees, through the ordinary parse.

For parsing I allow only digits with leading or trailing white space, under the invariant culture. The machine's regional settings therefore cannot change the answer, and "1,050", "-5" or "A101" simply do not agree with any slip number. Nothing throws, as TryParse reports failure by its result. The text is parsed to a double because that is the type it is held against. Beyond 9,007,199,254,740,992 neighbouring whole numbers can round to the same double and would be taken as equal, but the numeric form could not tell them apart either, and slip numbers are unlikely to be that long.

Tests should pin down the padded match, the spaced match such as " 101 ", a mismatch at each end on its own, null and empty text against both 0 and a non-zero number, and non-numeric text returning false. One more should check that asking the question leaves all four values untouched. The class summary needs to point at the new methods, since it is where a reader learns that the two forms can differ. The number parsing also needs System.Globalization imported.

@@ -1,13 +1,16 @@
 /*
  * One instruction slip book on the slip book issue report: book, slips, client and issue details.
  */
+
+using System.Globalization;
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
     /// The slip range is held both as strings (CSTARTCHQ, CENDCHQ) and as doubles (NStartChq,
     /// NEndChq). Each setter writes only its own field, so the two forms match only if both are
-    /// set.
+    /// set. SlipRangeFormsMatch tells whether they do; StartSlipFormsMatch and EndSlipFormsMatch
+    /// answer for one end. These are methods so that the row gains no extra properties.
     /// </summary>
     public class ReportCheqbookIssueInfoSC : ModelBase<ReportCheqbookIssueInfoSC>
     {
@@ -44,11 +47,25 @@
         private double _NDistroy; public double NDistroy { get { return _NDistroy; } set { SetValue(ref _NDistroy, value, nameof(NDistroy)); } }
         private double _NEarly; public double NEarly { get { return _NEarly; } set { SetValue(ref _NEarly, value, nameof(NEarly)); } }
         private double _NEndChq; public double NEndChq { get { return _NEndChq; } set { SetValue(ref _NEndChq, value, nameof(NEndChq)); } }
+        /// <summary>
+        /// True when CENDCHQ, read as a number, equals NEndChq.
+        /// </summary>
+        public bool EndSlipFormsMatch()
+        {
+            return SlipFormsMatch(_CENDCHQ, _NEndChq);
+        }
         private double _NInterDp; public double NInterDp { get { return _NInterDp; } set { SetValue(ref _NInterDp, value, nameof(NInterDp)); } }
         private double _NLeaflets; public double NLeaflets { get { return _NLeaflets; } set { SetValue(ref _NLeaflets, value, nameof(NLeaflets)); } }
         private double _NOffMkt; public double NOffMkt { get { return _NOffMkt; } set { SetValue(ref _NOffMkt, value, nameof(NOffMkt)); } }
         private double _NOnMkt; public double NOnMkt { get { return _NOnMkt; } set { SetValue(ref _NOnMkt, value, nameof(NOnMkt)); } }
         private double _NStartChq; public double NStartChq { get { return _NStartChq; } set { SetValue(ref _NStartChq, value, nameof(NStartChq)); } }
+        /// <summary>
+        /// True when CSTARTCHQ, read as a number, equals NStartChq.
+        /// </summary>
+        public bool StartSlipFormsMatch()
+        {
+            return SlipFormsMatch(_CSTARTCHQ, _NStartChq);
+        }
         private double _NStop; public double NStop { get { return _NStop; } set { SetValue(ref _NStop, value, nameof(NStop)); } }
         /// <summary>
         /// The only int among the tallies. Assigning it to one of the double tallies widens
@@ -58,5 +75,24 @@
         private int _NTotbk; public int NTotbk { get { return _NTotbk; } set { SetValue(ref _NTotbk, value, nameof(NTotbk)); } }
         private long _NTRANSACTIONID; public long NTRANSACTIONID { get { return _NTRANSACTIONID; } set { SetValue(ref _NTRANSACTIONID, value, nameof(NTRANSACTIONID)); } }
         private double _NUsed; public double NUsed { get { return _NUsed; } set { SetValue(ref _NUsed, value, nameof(NUsed)); } }
+        /// <summary>
+        /// True when the string and double forms agree at both ends of the slip range.
+        /// </summary>
+        public bool SlipRangeFormsMatch()
+        {
+            return StartSlipFormsMatch() && EndSlipFormsMatch();
+        }
+        /// <summary>
+        /// Leading zeros and surrounding spaces in the text are ignored. Blank text matches only 0,
+        /// so a row with neither form set counts as matching. Text that is not plain digits never
+        /// matches a slip number.
+        /// </summary>
+        private static bool SlipFormsMatch(string text, double number)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return number == 0; }
+            double parsed;
+            return double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsed) && parsed == number;
+        }
     }
 }
